PipeClient starts each send straight away, even while earlier ones are still in flight, and on shutdown it waits only for the most recent one. A caller that sends several requests without awaiting each can have the pipe disposed under an unfinished earlier write. Messages should go out strictly one at a time, in the order they were accepted, and Stop should return only after all of them have been written or have failed. A failed message must fault only its own task, and code resuming after a send must not hold up later messages. Sending while unconnected must still throw immediately.

SendAsync currently calls BeginWrite as soon as it is given content, whatever else the pipe is doing. Each call creates its own TaskCompletionSource, the write callback settles it, and the method stores that task in the sending field before returning it. The field has room for one task, so every send overwrites the record of the one before. Stop then blocks on the wait handle of whatever task the field holds, and goes on to WaitForPipeDrain.

That is sound only if callers await every send before making the next, or if the newest write always finishes last. Nothing in the class enforces either. If two threads send together, even "most recent" is unreliable: the field holds whichever assignment ran last, which need not belong to the write that started last. An earlier write can therefore still be pending when Stop decides the work is over, although the comment on the field gives the wait as the reason the pipe can safely be disposed.

Take three sends with the contents one, two and three, none awaited, followed by Stop. Today that is three overlapping writes of 3, 3 and 5 bytes, and sending refers only to the task for three. If the callback for three runs first, the wait ends while one or two may still be outstanding. With the change, one is handed to the pipe, two and three wait in a queue, and Stop waits on a loop that finishes only once all three have been settled.

The smallest idea would be to keep a list of outstanding tasks and have Stop wait for all of them. That repairs shutdown but leaves the writes overlapping, so the order in which messages reach the server still rests on how the platform treats concurrent writes to one pipe. I want the client itself to guarantee the order, because requests on a pipe like this probably depend on one another.

Another option is to chain, so that each send awaits the previous send's task before writing. It is short, but it hides a deadlock. Code awaiting the first task can resume inline on the thread that completes it, and if that code calls Stop, it blocks on a second send whose own continuation may be waiting to run on that same thread. A queue with a single writer loop keeps the tasks given to callers apart from the machinery that moves the writes along, so I prefer that.

So SendAsync encodes the text, puts the bytes and the completion source in pendingSends, and starts WritePendingAsync if no loop is active. The loop takes the oldest entry, awaits its write, settles its task and repeats until the queue is empty. The completion source is created with RunContinuationsAsynchronously, so a caller's continuation is never run inside the loop. The visible effect is that code awaiting a send with no synchronization context resumes on a pool thread of its own, not inside the write callback. In exchange, a continuation that blocks, or that calls Stop, cannot stall the messages behind it.

The hand-over between loops needs care. I cannot use sending.IsCompleted to decide whether a new loop is needed, because a loop that has just found the queue empty has decided to leave while its task is not complete yet. A message queued in that gap would be stranded. The writing flag closes it: the loop clears the flag under the same lock in which it sees the empty queue, and SendAsync enqueues and tests the flag under that lock. Either the old loop picks the message up or a new loop starts.

The loop is started while SendAsync holds the lock. That is safe, since a C# monitor is reentrant and the loop never awaits while inside its own lock block. If the write completes synchronously, the loop may run to its end before the assignment to sending happens. The field then simply holds a finished task, and writing is already false, so the next send starts a fresh loop.

Failures stay with the message they belong to. If the write of one throws an IOException, the loop passes that exception to the first task and moves on to two, which is tried independently, much as separate writes are now. On a broken pipe each remaining message will probably fail too, each through its own task. Because the loop catches whatever a write throws, sending does not fault, and Stop can call Wait on it without a failed send surfacing there. The present wait on the handle does not rethrow send failures either.

The connection check still runs synchronously in SendAsync, so the IOException for an unconnected pipe is thrown from the call itself and not stored in the task. What does move is an exception thrown while a write is being started, for instance if the pipe breaks just after the check: today that could escape from BeginWrite directly, and now it arrives through the returned task like any other write failure. That is the more consistent place for it, and a queued message has no other way to report it.

UpdateIpcHub constructs a client, calls Start and later calls Stop. If nothing has been sent by then, sending is the completed task it was initialised with, and Wait returns at once, just as the null check lets the current code pass straight on. With several messages outstanding Stop can now take longer, which is the purpose. It has no timeout, as today, and a caller that keeps sending during shutdown could extend the wait, so callers should stop producing first. The bytes are the same UTF-8 encoding with no framing added, so the receiving side needs no change.

Tests should use a real server pipe with a slow reader. One should send several messages, some larger than the pipe buffer, without awaiting, call Stop, and check that the server reads every byte in call order and that all the tasks have completed. Another should call Stop from a continuation of the first send while a second is queued, and require it to return. A third should close the server end midway and check that each accepted task settles and Stop does not hang on the wait. Sending before Start should still throw from the call itself.

@@ -1,11 +1,13 @@
 /*
  * Client side of a named-pipe link: it connects to a local pipe, writes UTF-8 JSON requests
- * asynchronously, and on shutdown waits for the last write before releasing the stream.
+ * asynchronously, one at a time and in the order they were accepted, and on shutdown waits for
+ * all of those writes before releasing the stream.
  * SendRequest wraps data in a PipeRequest envelope and hands it to SendAsync, whose task completes
  * once the write and flush finish. Start must run before any send, because SendAsync throws while
  * the pipe is unconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -16,10 +18,20 @@
 {
     private readonly NamedPipeClientStream clientPipe;
     /// <summary>
-    /// Task of the most recent send. Stop waits on it so that the final write completes before the
-    /// pipe is disposed.
+    /// Messages accepted by SendAsync and not yet handed to the pipe, oldest first. The queue is
+    /// also the lock that guards itself and the writing flag.
     /// </summary>
-    private Task<PipeResponse> sending;
+    private readonly Queue<(byte[] Content, TaskCompletionSource<PipeResponse> Completion)> pendingSends =
+        new Queue<(byte[] Content, TaskCompletionSource<PipeResponse> Completion)>();
+    /// <summary>
+    /// True while a writer loop is responsible for emptying the queue.
+    /// </summary>
+    private bool writing;
+    /// <summary>
+    /// Task of the latest writer loop. Stop waits on it so that every accepted write completes
+    /// before the pipe is disposed. Write failures go to the senders, not to this task.
+    /// </summary>
+    private Task sending = Task.CompletedTask;
 
     public PipeClient(string pipeId)
     {
@@ -37,7 +49,7 @@
     {
         try
         {
-            ((IAsyncResult)sending)?.AsyncWaitHandle.WaitOne();
+            sending.Wait();
             this.clientPipe.WaitForPipeDrain();
         }
         catch (PlatformNotSupportedException)
@@ -61,34 +73,59 @@
 
     public Task<PipeResponse> SendAsync(string content)
     {
-        // The write callback settles this task: EndMessageSend's result on success, or the thrown
-        // exception on failure.
-        var tsc = new TaskCompletionSource<PipeResponse>();
+        // The writer loop settles this task: WriteMessageAsync's result on success, or the thrown
+        // exception on failure. Continuations run outside the loop, so a caller that blocks in one
+        // cannot hold up the messages behind it.
+        var tsc = new TaskCompletionSource<PipeResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
         if (this.clientPipe.IsConnected)
         {
             var byteContent = Encoding.UTF8.GetBytes(content);
-            this.clientPipe.BeginWrite(byteContent, 0, byteContent.Length, (iar) =>
+            lock (pendingSends)
             {
-                try
+                pendingSends.Enqueue((byteContent, tsc));
+                if (!writing)
                 {
-                    tsc.SetResult(EndMessageSend(iar));
+                    writing = true;
+                    sending = WritePendingAsync();
                 }
-                catch (Exception ex)
-                {
-                    tsc.SetException(ex);
-                }
-            }, null);
+            }
         }
         else
         {
             throw new IOException("Client pipe is not connected");
         }
-        return sending = tsc.Task;
+        return tsc.Task;
     }
 
-    private PipeResponse EndMessageSend(IAsyncResult iar)
+    private async Task WritePendingAsync()
     {
-        this.clientPipe.EndWrite(iar);
+        while (true)
+        {
+            (byte[] Content, TaskCompletionSource<PipeResponse> Completion) next;
+            lock (pendingSends)
+            {
+                if (pendingSends.Count == 0)
+                {
+                    // Cleared under the lock, so a message queued after this starts a new loop.
+                    writing = false;
+                    return;
+                }
+                next = pendingSends.Dequeue();
+            }
+            try
+            {
+                next.Completion.SetResult(await WriteMessageAsync(next.Content).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                next.Completion.SetException(ex);
+            }
+        }
+    }
+
+    private async Task<PipeResponse> WriteMessageAsync(byte[] content)
+    {
+        await this.clientPipe.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
         this.clientPipe.Flush();
         return new PipeResponse()
         {
